Laying out the seat map sheets copies every seat footprint once for each sheet it appears on, even though the footprint was built for this same layout and is usually never needed again. On a large venue that doubles the curves created for no benefit. Drop the needless copies. Sheets, curve positions, curve order and warnings must stay as they are, including when a tier is drawn on more than one sheet.

`BuildSheets` makes one curve per seat with `SeatQuad`, flattens it in place and stores it in `byTier` under the seat's tier. Later, for each tier on a sheet, it calls `DuplicateCurve` on every stored curve, transforms the duplicate by `move` and adds that to `seatCurves`. The stored curve stays behind in world position in case a later group wants it. That is only useful if a later group really draws the same tier. Otherwise each seat costs two curve objects where one would do, and this is the part of the layout that grows with seat count.

I can't simply move everything in place. The lists in `byTier` are first filled by `CollectPlanCurves` from `sr`, and some of those curves may still belong to the seat result. Shifting them would probably corrupt data used elsewhere, so plan curves keep being duplicated. Footprints are different: this method asks for them and already transforms them itself. I still want to check that `SeatQuad` returns a fresh curve on every call, since its plane, width and depth arguments suggest it does. Because plan curves go in first, recording each list's length just before the seat loop is enough to tell the two kinds apart, with no second dictionary of curves and no change to output order.

The other condition is that nobody needs the world position afterwards. I count how often each tier occurs across all groups before laying out the first sheet, and decrement as each occurrence is drawn. Only the final occurrence may take the footprints as they are. Counting occurrences, and not remembering the last group index, also covers a tier listed twice within one group, where the first pass must still duplicate. While I'm in the seat loop, the `ContainsKey` check followed by an indexer lookup can become one `TryGetValue`; a seat whose tier was not collected is still skipped before any curve is built.

Take a tier with 40 plan curves and 12,000 seats that appears on one sheet. Today the seats give 12,000 built curves plus 12,000 duplicates. With the new logic its count starts at 1 and drops to 0 on that sheet, so indices 0 to 39 are duplicated and indices from 40 on are moved directly, leaving 12,000 footprint curves in total. If a tier with 1,000 seats is on two sheets, today makes 2,000 duplicates; the new logic makes 1,000 for the first sheet and none for the second. `seatCurves` gets the same number of curves, in the same order and places, in both cases.

A test should pin down the shared tier: draw it on two sheets and check that each sheet's footprints sit on their own sheet, which fails if curves are moved too early or an instance is reused. A second check should confirm that curves held by the seat result have not moved after a run. A third can compare curve count and order for a tier with both plan curves and footprints.

@@ -86,6 +86,9 @@
             var byTier = new Dictionary<int, List<Curve>>(); foreach (var t in tiers) byTier[t] = new List<Curve>();
             int nSeatIn = 0, nPlan = 0;
             if (sr != null) CmapCommon.CollectPlanCurves(sr, byTier, toWorldXY, ref nSeatIn, ref nPlan);
+            // Per tier, the index where the seat footprints added below start. Only this call holds
+            // those; the plan curves before them may still belong to sr.
+            var ownFrom = byTier.ToDictionary(kv => kv.Key, kv => kv.Value.Count);
             // Seat footprints, flattened to world XY, each under the tier it sits on
             // (seat_tier is parallel to seat_planes3d).
             for (int ai = 0; ai < brd.seat_planes3d.Count; ai++)
@@ -93,10 +96,10 @@
                 // A seat past the end of seat_tier gets tier -1, which is dropped unless -1 is
                 // itself one of the collected tiers.
                 int srt = ai < brd.seat_tier.Count ? brd.seat_tier[ai] : -1;
-                if (!byTier.ContainsKey(srt)) continue;
+                if (!byTier.TryGetValue(srt, out var tierCurves)) continue;
                 var c = Analysis004Logic.SeatQuad(brd.seat_planes3d[ai], SeatLogic.SeatW(brd, ai, seatW), SeatLogic.SeatD(brd, ai, seatD));
                 c.Transform(toWorldXY);
-                byTier[srt].Add(c);
+                tierCurves.Add(c);
             }
             // Content bounds in world XY.
             var all = BoundingBox.Empty;
@@ -128,6 +131,11 @@
 
             // One sheet per layout group. Consecutive groups flow left to right, wrapping after `cols`.
             var groups = CmapCommon.SheetGroups(sr, tiers);
+            // How many times each tier is still to be drawn, over all groups. The last time may use
+            // the tier's footprints themselves instead of copies.
+            var usesLeft = new Dictionary<int, int>();
+            foreach (var grp in groups)
+                foreach (int ti in grp.Item2) usesLeft[ti] = usesLeft.TryGetValue(ti, out int seen) ? seen + 1 : 1;
             for (int g = 0; g < groups.Count; g++)
             {
                 var gTiers = groups[g].Item2;
@@ -145,9 +153,17 @@
                 foreach (int ti in gTiers)
                 {
                     if (!byTier.TryGetValue(ti, out var curves)) continue;
-                    // Duplicated before moving so byTier's curves keep their world position for
-                    // later groups.
-                    foreach (var cv in curves) { var c = cv.DuplicateCurve(); c.Transform(move); seatCurves.Add(c); }
+                    // Plan curves are always duplicated before moving. Footprints are duplicated only
+                    // while the tier is still to be drawn again from their world position; on its
+                    // last use they are moved in place.
+                    bool lastUse = --usesLeft[ti] == 0;
+                    int ownStart = ownFrom[ti];
+                    for (int ci = 0; ci < curves.Count; ci++)
+                    {
+                        var c = lastUse && ci >= ownStart ? curves[ci] : curves[ci].DuplicateCurve();
+                        c.Transform(move);
+                        seatCurves.Add(c);
+                    }
                 }
                 int g2 = 0, gw2 = 0, nInGroup = 0;
                 foreach (var zn in zones.Where(z => gTiers.Contains(z.tier_index)))
